The rate-us test promises that Yes removes the panel "for good", but it only checks that the panel disappears in the scene where Yes was tapped. Nothing shows that a later visit to the main menu keeps the panel away once the player has agreed. Nothing shows the opposite either: after No, a later visit brings the panel back. A regression in either direction would pass today. The test should cover a later visit in both cases. After Yes, the panel must not show again and the store page must not open again. After No, the panel must be showing on the next visit.

Today the test builds a MainMenu scene from a local `build` action. That action holds a ShowThePanels object and a RateUsPanel with a RateUsPanelShowOrNot component. The panel has two children: Yes, a MenuButtons button at x 0, and No, one at x 100. The test loads the scene, finds the panel and steps one frame. It taps No and checks the panel is inactive but not destroyed. It then loads the same scene a second time and checks that ShowRateUsPanel is 0. It taps Yes and checks for the store OpenURL line, checks the stored value is 1, and after one more frame checks that the panel object compares equal to null.

The gap is in the test's name. "Removes it for good" is a claim about every later visit, yet the test never loads MainMenu after the Yes tap. The stored ShowRateUsPanel of 1 presumably exists so that RateUsPanelShowOrNot can keep the panel away on later loads. The component's name suggests it decides on load whether the panel appears. Nothing in the test pins that down. If that check were inverted or dropped, so that the panel reappeared every time, all the current asserts would still pass. The Yes tap itself still destroys the panel in its own scene.

The No side has the mirror gap. The test shows that No hides the panel without destroying it, but it never shows that No leaves nothing stored that would hide the panel later. The second load finds the panel and later taps Yes on it successfully, which implies it was active. Still, nothing states it. A reader cannot tell that "No" is meant to be temporary.

I want both later visits in the test, so the scene has to be built three times. I will move the builder out of the local action into a small helper next to the test, in the same shape as the existing GameButtons helper. It loads MainMenu with the panel and its two buttons, steps once, and returns the panel. It captures the panel inside the builder, so it no longer needs a GameObject.Find after the load. That matters for the third visit. If RateUsPanelShowOrNot deactivates the panel rather than destroying it, a Find for an inactive object could come back empty, and the test would be unable to tell hidden from destroyed. Holding the reference from the builder avoids that. The helper can be static because GameButtons already calls Go from a static context. Keeping the local action would also work, but each visit would then repeat the load, find and step trio, and the helper already needs to exist for the captured reference.

For the visit after No, I add one check right after the rebuild: the returned panel is active. The existing assert that ShowRateUsPanel is still 0 follows, along with the Yes tap and its three checks, so nothing already checked is weakened. For example, with the value at 0 after No, the second visit returns a panel whose activeSelf is true, and the new assert holds.

For the visit after Yes, the value is 1 and I rebuild MainMenu once more. First I assert the value is still 1, so a later failure cannot be blamed on a lost preference. Then I assert the panel is not showing, written as "not (rate != null and rate is active)". This accepts either behaviour the component might use, destroying the panel or only deactivating it. Unity's overloaded equality makes a destroyed object compare equal to null, and the short circuit keeps activeSelf from being read on it.

Destroy usually takes effect only at the end of a frame. The Yes case already needs an extra Step before its null check. So I step once more before judging the third visit, so that a Destroy issued on the helper's first frame has finished.

The visible check alone could still pass if the panel were somehow invisible while its buttons kept answering taps. So I also clear Engine.Log, tap at x 0 where Yes used to sit, and assert that no line starting with "OpenURL" is logged. Under the present code this third visit does not exist, and nothing would catch a Yes button that still opened the store page. Under the new lines, a reappearing panel fails the visibility assert, and a live Yes button fails the log assert.

Nothing outside this test changes. The helper is new and private to the class. The test keeps its name. The first part still taps No at 100 and checks the panel is inactive and not destroyed. The comment about Yes at x 0 and No at 100 moves into the helper's summary, since the layout now lives there. The ShowRateUsPanel preference is only read, apart from the Yes tap that already writes it, so no stored format is touched. The remaining risk is my assumption that RateUsPanelShowOrNot hides or removes the panel on load when the value is 1. That is probably what it is for, given its name and the value written by Yes. If it turns out otherwise, the test will now expose it, which is the point.

@@ -242,20 +242,7 @@
 	[Fact]
 	public void RateUsPanelNoHidesItAndYesRemovesItForGood()
 	{
-		Action build = () =>
-		{
-			Go("Panels").AddComponent<ShowThePanels>();
-			GameObject panel = Go("RateUsPanel");
-			panel.AddComponent<RateUsPanelShowOrNot>();
-			// Yes sits at x 0 and No at 100, both children of the panel.
-			Button(Go("Yes", panel), 0);
-			GameObject.Find("Yes").AddComponent<MenuButtons>().YesButton = true;
-			Button(Go("No", panel), 100);
-			GameObject.Find("No").AddComponent<MenuButtons>().NoButton = true;
-		};
-		Engine.Load("MainMenu", build);
-		GameObject rate = GameObject.Find("RateUsPanel");
-		Engine.Step();
+		GameObject rate = RateUsMenu();
 		// No only deactivates the panel; the object still exists.
 		Tap(100);
 		Assert.False(rate.activeSelf);
@@ -263,9 +250,9 @@
 		// hidden, not destroyed.
 		Assert.True(rate != null);
 
-		Engine.Load("MainMenu", build);
-		rate = GameObject.Find("RateUsPanel");
-		Engine.Step();
+		// No stored nothing, so the next visit shows the panel again.
+		rate = RateUsMenu();
+		Assert.True(rate.activeSelf);
 		// Before Yes the stored flag is 0; Yes opens the store page, stores 1, and by the next
 		// frame the panel object has been destroyed.
 		Assert.Equal(0, PlayerPrefs.GetInt("ShowRateUsPanel"));
@@ -274,6 +261,38 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("ShowRateUsPanel"));
 		Engine.Step();
 		Assert.True(rate == null);
+
+		// "For good" reaches past this visit: with the stored 1 a fresh MainMenu must not show the
+		// panel, whether it is destroyed or only hidden, and a tap where Yes sat opens no page.
+		rate = RateUsMenu();
+		Assert.Equal(1, PlayerPrefs.GetInt("ShowRateUsPanel"));
+		// One more frame so a Destroy issued on the first frame has taken effect.
+		Engine.Step();
+		Assert.False(rate != null && rate.activeSelf);
+		Engine.Log.Clear();
+		Tap(0);
+		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("OpenURL"));
+	}
+
+	/// <summary>
+	/// A MainMenu with the rate-us panel after its first frame; Yes sits at x 0 and No at 100,
+	/// both children of the panel. Returns the panel as built, whether or not it is still shown.
+	/// </summary>
+	static GameObject RateUsMenu()
+	{
+		GameObject panel = null;
+		Engine.Load("MainMenu", () =>
+		{
+			Go("Panels").AddComponent<ShowThePanels>();
+			panel = Go("RateUsPanel");
+			panel.AddComponent<RateUsPanelShowOrNot>();
+			Button(Go("Yes", panel), 0);
+			GameObject.Find("Yes").AddComponent<MenuButtons>().YesButton = true;
+			Button(Go("No", panel), 100);
+			GameObject.Find("No").AddComponent<MenuButtons>().NoButton = true;
+		});
+		Engine.Step();
+		return panel;
 	}
 
 	[Fact]
